The prefix stack of an expression breaks on unbalanced or odd input. One extra RemovePrefix call drives the internal counter below zero. After that, the next AddPrefix no longer applies its prefix, and later removals never clear it. A prefix locked as null or empty is not really locked: a later unlocked AddPrefix silently replaces it. A null prefix also leaks out of GetPrefix as null, while a cleared prefix comes back as an empty string. The stack should survive unbalanced calls, a locked prefix should stay fixed, and GetPrefix should never return null.

The prefix handling in Expression is a small state machine with three fields. m_sPrefix holds the current prefix. m_iPrefixCounter counts the unlocked AddPrefix calls. m_bPrefixLocked freezes the state. AddPrefix with bLock set overwrites the prefix and sets the lock. AddPrefix without the lock stores the prefix only when the counter is zero and the current prefix is null or empty, and it always increments the counter. RemovePrefix, when not locked, decrements the counter and resets the prefix to string.Empty when the counter reaches exactly zero.

The first weakness is in RemovePrefix. Nothing stops the counter from going below zero. When a caller removes once more than it added, the counter becomes -1. The reset only fires on exactly zero, so it does not fire. The damage shows later. Take a fresh expression and call RemovePrefix(), then AddPrefix("A", false), then GetPrefix(). Today the first call leaves the counter at -1. AddPrefix finds the counter not equal to zero, so "A" is never stored, and the counter climbs back to 0. GetPrefix returns the empty string. A further RemovePrefix moves the counter to -1 again, so the expression stays shifted by one for good. One unbalanced call silently disables prefixing on that instance from then on.

The second weakness is in how the lock works with an empty prefix. The field documentation promises that a locked prefix cannot be changed by AddPrefix or RemovePrefix. AddPrefix only keeps that promise by accident. After a lock, the unlocked branch refuses to overwrite only because the prefix is usually non-empty or the counter is not zero. Lock with null or an empty string and the guard lets the next unlocked call through. AddPrefix(null, true) followed by AddPrefix("A", false) gives "A" from GetPrefix today, even though the prefix was locked. The unlocked branch also keeps incrementing the counter while locked, and RemovePrefix will never decrement it.

The third weakness is null. The parameter documentation says sPrefix may be null, and the code stores it as is. After AddPrefix(null, false) or AddPrefix(null, true), GetPrefix returns null. After a normal add and remove cycle, it returns string.Empty. A caller that builds compiled text from the prefix has to handle two spellings of "no prefix". m_sPrefix is protected, so a subclass could also assign null directly. The only place that reads the prefix for outsiders is GetPrefix.

For the unbalanced RemovePrefix I could throw an InvalidOperationException instead of ignoring the call. That would make a misuse loud. It would also turn code that works today, merely with a corrupted counter, into code that crashes in the middle of a compilation. The subclasses, BooleanExpression and TerminalExpression, and whatever composes them probably push and pop prefixes around recursive compilation. A hard failure there is a bigger change of contract than this fix needs. Ignoring the extra call keeps the counter at its floor of zero and leaves the prefix as it is. Today an over-removal also leaves the prefix untouched, so the visible prefix right after the bad call is the same as before. Only the lasting corruption goes away.

Another option is to clear the prefix whenever the counter is already zero. That would wipe a prefix that a subclass placed directly into the protected field. Today an over-removal never does that, so I avoid it. The floor check goes in RemovePrefix after the lock test, and it uses a less-than-or-equal comparison. It then guards the decrement even if the counter were somehow negative, although with the private field only touched here that should not happen.

For the lock, the cleanest rule follows the documented intent. Once m_bPrefixLocked is true, an unlocked AddPrefix returns at once. It does not look at the prefix and does not touch the counter. A locked AddPrefix still overwrites, exactly as today. The existing comment already describes the locked branch as overwriting "any current one", and I keep that. The lock then no longer depends on the locked prefix being non-empty, and the counter stops growing without bound while nothing can bring it down. RemovePrefix already does nothing when locked. I only restate that with an early return so both methods read the same way.

For null, I normalise at the input. AddPrefix works on sPrefix coalesced to string.Empty, in both the locked and unlocked branches. GetPrefix also returns m_sPrefix coalesced to string.Empty, which covers a subclass that writes null into the field itself. I keep the string.IsNullOrEmpty test in the unlocked branch for the same reason: the field can still be null if a subclass set it. Normalising only in GetPrefix would leave null in the field and still work. Doing it at entry as well means m_sPrefix holds one representation of "no prefix" in the normal path, which is also what RemovePrefix writes.

Nothing about the nested-call behaviour changes. AddPrefix("A"), then AddPrefix("B"), still leaves "A" with the counter at 2, and two RemovePrefix calls still clear it. The example in the existing comment stays true, so that comment stays. The locked-branch comment does not stay true: it says unlocked AddPrefix "only counts" after a lock. I rewrite it to say such calls are now ignored.

The XML documentation needs matching updates. The sPrefix parameter text should say that null is treated as an empty string. The AddPrefix remarks should describe the lock: a locked call replaces the prefix, and later unlocked calls are ignored. The GetPrefix returns text should say the result is never null. The RemovePrefix remarks should say that a call with no matching AddPrefix is ignored. The field comments for m_iPrefixCounter, m_bPrefixLocked and m_sPrefix describe the invariants, so they are updated too. The counter never drops below zero, a lock makes unlocked AddPrefix and all RemovePrefix calls no-ops while a locked AddPrefix can still replace the prefix, and null is stored as empty.

Here are the two examples under the new rules. RemovePrefix() on a fresh instance finds the counter at zero and returns. AddPrefix("A", false) then sees a zero counter and an empty prefix, stores "A", and moves the counter to 1. GetPrefix returns "A", and one RemovePrefix brings it back to the empty string. AddPrefix(null, true) stores string.Empty and locks. AddPrefix("A", false) returns at once, so GetPrefix returns the empty string rather than "A".

There are visible differences for callers. GetPrefix returns string.Empty where it used to return null. An unlocked AddPrefix can no longer fill in a prefix that was locked empty. Over-removal no longer affects later add and remove pairs. Balanced usage, which is what correct callers do today, gives identical results. Equals and Compile do not touch the prefix fields, so equality of expressions is unaffected. Clone is abstract, so how subclasses copy the prefix state is their concern, and it probably goes through these same methods.

A test should pin down several cases. The counter stays at its floor: RemovePrefix on a fresh instance, then AddPrefix("A", false), gives "A", and one further RemovePrefix clears it to the empty string. The lock holds for an empty locked prefix and for a non-empty one. A locked AddPrefix still replaces a previously locked prefix. GetPrefix returns string.Empty, not null, after AddPrefix(null, false) and after AddPrefix(null, true). The existing nested case with "A" and "B" should also stay covered, so the counting behaviour is shown to be unchanged.

@@ -21,31 +21,43 @@
 		/// Aggiunge un gruppo di prefissi all'espressione logica.
 		/// </summary>
 		/// <param name="sPrefix">
-		/// Prefisso da aggiungere all'espressione logica. Il valore può essere <c>null</c>.
+		/// Prefisso da aggiungere all'espressione logica. Il valore può essere <c>null</c>, nel qual caso viene
+		/// trattato come stringa vuota.
 		/// </param>
 		/// <param name="bLock">Indica se il prefisso debba essere bloccato e non più modificabile.</param>
 		/// <remarks>
 		/// I prefissi hanno un comportamento di pila, ovvero possono essere aggiunti e tolti (con RemovePrefix) in ordine
 		/// di chiamata.
+		/// Una chiamata con <paramref name="bLock"/> impostato sostituisce il prefisso corrente e lo blocca; da quel
+		/// momento le chiamate non bloccate vengono ignorate, anche se il prefisso bloccato è vuoto.
 		/// </remarks>
 		public virtual void AddPrefix(string sPrefix, bool bLock)
 		{
+			// A null prefix is stored as an empty string, so GetPrefix and the reset done by
+			// RemovePrefix agree on a single "no prefix" value.
+			string sNewPrefix = sPrefix ?? string.Empty;
+			
 			// A locked prefix overwrites any current one and skips the counter. From then on
-			// RemovePrefix does nothing, and unlocked AddPrefix only counts, because the prefix is
-			// no longer empty.
+			// RemovePrefix does nothing and unlocked AddPrefix is ignored, even when the locked
+			// prefix is empty.
 			if (bLock)
 			{
-				m_sPrefix = sPrefix;
+				m_sPrefix = sNewPrefix;
 				m_bPrefixLocked = true;
 				
 				return;
 			}
 			
+			// An unlocked call must neither replace a locked prefix nor grow a counter that no
+			// RemovePrefix call will ever decrement.
+			if (m_bPrefixLocked)
+				return;
+			
 			// Only the first unlocked prefix is kept; nested calls just count. Example:
 			// AddPrefix("A"), then AddPrefix("B") leaves "A" with counter 2, and two RemovePrefix
 			// calls clear it.
 			if (m_iPrefixCounter == 0 && string.IsNullOrEmpty(m_sPrefix)) 
-				m_sPrefix = sPrefix;
+				m_sPrefix = sNewPrefix;
 				
 			++m_iPrefixCounter;
 		}
@@ -54,11 +66,13 @@
 		/// Restituisce il prefisso corrente assegnato a questa espressione logica.
 		/// </summary>
 		/// <returns>
-		/// Un oggetto <see cref="string"/> che rappresenta il valore del prefisso di compilazione corrente.
+		/// Un oggetto <see cref="string"/> che rappresenta il valore del prefisso di compilazione corrente; in assenza
+		/// di prefisso viene restituita una stringa vuota, mai <c>null</c>.
 		/// </returns>
 		public virtual string GetPrefix()
 		{
-			return m_sPrefix;
+			// Subclasses may still write null into the protected field directly.
+			return m_sPrefix ?? string.Empty;
 		}
 
 		/// <summary>
@@ -67,17 +81,25 @@
 		/// <remarks>
 		/// Se il prefisso è bloccato non viene effettuata alcuna operazione; quando il contatore dei prefissi
 		/// torna a zero il prefisso viene annullato.
+		/// Una chiamata senza un corrispondente AddPrefix non bloccato viene ignorata, così da non alterare le
+		/// coppie di chiamate successive.
 		/// </remarks>
 		/// <seealso cref="AddPrefix(string,bool)"/>
 		public virtual void RemovePrefix()
 		{
-			if (!m_bPrefixLocked)
-			{
-				--m_iPrefixCounter;
-				
-				if (m_iPrefixCounter == 0)
-					m_sPrefix = string.Empty;
-			}
+			// Once locked, the prefix is no longer managed by the counter.
+			if (m_bPrefixLocked)
+				return;
+			
+			// An unbalanced call is ignored: letting the counter drop below zero would make the next
+			// AddPrefix skip storing its prefix and the following RemovePrefix skip clearing it.
+			if (m_iPrefixCounter <= 0)
+				return;
+			
+			--m_iPrefixCounter;
+			
+			if (m_iPrefixCounter == 0)
+				m_sPrefix = string.Empty;
 		}
 
 		/// <summary>
@@ -130,11 +152,13 @@
 		/// Contatori dei prefissi assegnati in fase di compilazione.
 		/// </summary>
 		/// <remarks>
-		/// Quando il contatore torna a zero, il prefisso viene annullato dall'espressione logica.
+		/// Quando il contatore torna a zero, il prefisso viene annullato dall'espressione logica. Il contatore non
+		/// scende mai sotto zero: le chiamate a RemovePrefix non bilanciate vengono ignorate.
 		/// </remarks>
 		private int m_iPrefixCounter;
 		/// <summary>
-		/// Indica che i prefissi non possono essere modificati con le chiamate ad AddPrefix o RemovePrefix.
+		/// Indica che i prefissi non possono essere modificati con le chiamate ad AddPrefix non bloccate o con
+		/// RemovePrefix, che vengono ignorate; solo una nuova chiamata bloccata ad AddPrefix può sostituirli.
 		/// </summary>
 		private bool m_bPrefixLocked;
 
@@ -143,7 +167,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Il prefisso viene aggiunto mediante <see cref="AddPrefix(string,bool)"/> e rimosso mediante
-		/// <see cref="RemovePrefix"/>.
+		/// <see cref="RemovePrefix"/>. Un prefisso <c>null</c> viene memorizzato come stringa vuota.
 		/// </remarks>
 		protected string m_sPrefix = string.Empty;
 		#endregion
